The fader scale always puts its ticks on its right edge and its labels to their left. That only works when the scale stands to the left of the fader. On a skin that puts the scale to the right of the fader, the ticks point away from the track and the labels crowd against it.

The scale should be able to face either way, chosen per instance from XAML or code. Today's layout stays the default, so existing scales look exactly as they do now.

Today OnRender hard-codes one orientation. Each tick is drawn from w − 5 to w, on the right edge. Each label is right-aligned at w − 8 − text[i].Width, so it ends 3 px before the tick. The scale is meant to sit just left of the Slider it measures. The vertical work is independent of that: trackTop and trackSpan from Throw, the y positions, and the lane push-apart all compute heights only. So only the horizontal placement needs to become configurable.

There is no way for a skin to flip this. A scale placed to the right of a fader still draws ticks on its far edge, away from the fader, and labels flush against the fader side. The obvious workaround is a ScaleX = −1 transform, but that mirrors the glyphs as well, so it is not a real option. The renderer has to know which edge faces the fader.

I want a dependency property, so it can be set in XAML and styled like MarkBrush. It should be registered with AffectsRender, so changing it repaints without any extra plumbing, in the same way MarkBrush repaints.

For its type, HorizontalAlignment looks tempting because it is already in scope. But Center and Stretch would have no meaning, and every caller would have to guess how they behave. A small two-value enum says exactly what it means.

I put Right first so it is the enum's zero value. That way default(FaderScaleSide) and the registered default both give today's layout. Existing scales, which never set the property, keep the right-edge ticks and the right-aligned labels at w − 8.

I also add a validate callback built on Enum.IsDefined, so a cast integer such as 5 is rejected by the property system. Without it, the rendering code would silently treat such a value as "not Left". This is an option this class owns, so validating it here is part of the feature, not a generic guard.

Inside OnRender the change is small. I compute a bool left from FaderSide, along with the tick's start and end x. Facing right, these stay w − 5 and w, as today. Facing left, they become 0 and 5. The label x becomes 8 when facing left: left-aligned, 3 px past the tick that ends at 5. That mirrors the existing 3 px gap exactly. Facing right, it stays w − 8 − text[i].Width.

The comment that explains the w − 8 alignment would be half-true afterwards, so I extend it to cover both sides. The class remarks also gain a sentence saying the ticks sit on the edge named by the new property.

Take a 60 px wide scale and a label 20 px wide. Under the present lines, the tick runs from 55 to 60 and the label spans 32 to 52. With FaderSide left at Right, the new lines give exactly the same numbers. With FaderSide set to Left, the tick runs from 0 to 5 and the label spans 8 to 28. Both layouts leave the same 3 px gap and the same 5 px tick.

The vertical values are untouched. With min −60, max 12, top 10 and span 180, 0 dB still lands at y = 40 on both sides, and the lane push-apart gives identical label heights.

The existing early return for w < 16 still suits both sides. The tick plus gap uses 8 px from the fader edge either way. Beyond that, label overflow on a narrow scale is as possible on the left-facing side as it already is on the right-facing one. I do not try to clip or shrink text, because today's code does not do that either.

A test should check three things. First, a default FaderScale reports FaderScaleSide.Right. Second, setting an undefined enum value throws ArgumentException from SetValue. Third, with a Slider target, rendering into a DrawingVisual with FaderSide = Left puts the tick lines' x-range at 0 to 5 and every label's origin at x = 8, while Right reproduces the current w − 5 to w ticks.

@@ -8,6 +8,15 @@
 
 namespace PelleRix.Win.UI;
 
+/// <summary>Which edge of a <see cref="FaderScale"/> faces the fader, and so carries the ticks.</summary>
+public enum FaderScaleSide
+{
+    /// <summary>The fader is to the right of the scale: ticks on the right edge, labels to their left.</summary>
+    Right,
+    /// <summary>The fader is to the left of the scale: ticks on the left edge, labels to their right.</summary>
+    Left,
+}
+
 /// <summary>
 /// The fader's dB scale: paints +12/+6/0/-6/-12/-20 and the Minimum end along the target
 /// Slider's own track, so the marks follow the fader on any skin.
@@ -15,6 +24,8 @@
 /// <remarks>
 /// Hit-transparent, and the slider stays where it is: this only draws.
 /// Positions come off the Thumb's own travel and pile-ups of labels are pushed apart.
+/// The ticks sit on the edge named by <see cref="FaderSide"/>, so the scale can stand on either
+/// side of the fader.
 /// </remarks>
 public sealed class FaderScale : FrameworkElement
 {
@@ -23,6 +34,17 @@
             new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public Brush MarkBrush { get => (Brush)GetValue(MarkBrushProperty); set => SetValue(MarkBrushProperty, value); }
+
+    public static readonly DependencyProperty FaderSideProperty =
+        DependencyProperty.Register(nameof(FaderSide), typeof(FaderScaleSide), typeof(FaderScale),
+            new FrameworkPropertyMetadata(FaderScaleSide.Right, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => Enum.IsDefined(typeof(FaderScaleSide), v));
+
+    /// <summary>
+    /// The edge that faces the fader. Right (the default) suits a scale placed to the fader's left;
+    /// Left mirrors the ticks and labels for a scale placed to its right.
+    /// </summary>
+    public FaderScaleSide FaderSide { get => (FaderScaleSide)GetValue(FaderSideProperty); set => SetValue(FaderSideProperty, value); }
 
     public FaderScale()
     {
@@ -117,6 +139,11 @@
 
         var pen = new Pen(MarkBrush, 1);
 
+        // Ticks go on the edge that faces the fader; labels sit beyond them, away from the fader.
+        bool left = FaderSide == FaderScaleSide.Left;
+        double tickFrom = left ? 0 : w - 5;
+        double tickTo = left ? 5 : w;
+
         int n = Values.Length + 1; // the six marks plus the Minimum end
         var y = new double[n];
         var text = new FormattedText[n];
@@ -149,10 +176,11 @@
         for (int i = 0; i < n; i++)
         {
             // Ticks stay at the true position; only the labels move.
-            dc.DrawLine(pen, new Point(w - 5, y[i]), new Point(w, y[i]));
-            // Labels are right-aligned to end at w - 8, which leaves 3 px before the tick at w -
-            // 5.
-            dc.DrawText(text[i], new Point(w - 8 - text[i].Width, lane[i] - digits / 2));
+            dc.DrawLine(pen, new Point(tickFrom, y[i]), new Point(tickTo, y[i]));
+            // Facing right, labels are right-aligned to end at w - 8, which leaves 3 px before the
+            // tick at w - 5. Facing left, they start at 8, 3 px after the tick that ends at 5.
+            double x = left ? 8 : w - 8 - text[i].Width;
+            dc.DrawText(text[i], new Point(x, lane[i] - digits / 2));
         }
     }
 }
